The product Info tab's data gives cost and selling price as separate texts, so staff must work out the earnings themselves. It should also offer the margin, ready to display, as an amount and a percentage of the selling price, with a dash when no cost is recorded.

The constructor turns cost, selling price and MRP into independent strings. CostText and MrpText fall back to an em dash when their value is missing, and SellingText is always formatted. Nothing relates the figures to each other, and once they are strings a view cannot sensibly subtract them. The constructor still holds both decimals, so it is the natural place to derive the margin and expose it as one more read-only string, MarginText.

I take margin as a share of the selling price, not as markup on cost, because the task asks for that. The amount goes through ProductDetailViewModel.Money so it matches its neighbours; the percentage is not money, so a plain one-decimal format is enough. With cost 60 and selling price 80, the present code gives only the formatted 60 and 80. The new code also gives the formatted 20 followed by (25.0%), using the current culture's decimal separator.

The edge cases are a missing cost and a selling price that cannot serve as a divisor. Without a cost the margin is unknown, so it becomes the same dash that CostText shows; treating the cost as zero would claim a full margin. With a selling price of zero the division would throw, and below zero the share means nothing, so only the amount appears. Cost 60 and selling price 0 therefore give the formatted -60 with no brackets. Selling below cost stays visible: cost 100 and selling price 80 give the formatted -20 and (-25.0%). How Money renders a negative amount still has to be checked.

The existing strings keep their values and the constructor keeps its parameters, so ProductDetailViewModel goes on creating the tab as it does today. The view probably needs a row bound to MarginText before anyone sees it. I also have to check that both prices are on the same tax basis, since the subtraction takes them as stored. Tests should pin down the ordinary case, a loss, a missing cost and a zero selling price.

@@ -28,6 +28,19 @@
         CostText = p.CostPrice is decimal cost ? ProductDetailViewModel.Money(cost) : "—";
         SellingText = ProductDetailViewModel.Money(p.SellingPrice);
         MrpText = p.Mrp is decimal mrp ? ProductDetailViewModel.Money(mrp) : "—";
+        // Margin is the selling price less cost, followed by its share of the selling price.
+        // Without a positive selling price there is no meaningful share, so only the amount shows.
+        if (p.CostPrice is decimal unitCost)
+        {
+            decimal margin = p.SellingPrice - unitCost;
+            MarginText = p.SellingPrice > 0m
+                ? $"{ProductDetailViewModel.Money(margin)} ({margin / p.SellingPrice * 100m:0.0}%)"
+                : ProductDetailViewModel.Money(margin);
+        }
+        else
+        {
+            MarginText = "—";
+        }
         BaseUnit = Dash(p.BaseUnit);
         // A blank pack unit reads "Sold as-is". Otherwise, for unit "box", size 12 and base unit
         // "pc", the text is "1 box = " plus Qty(12) plus " pc". A missing size counts as 1.
@@ -69,6 +82,11 @@
     public string CostText { get; }
     public string SellingText { get; }
     public string MrpText { get; }
+    /// <summary>
+    /// Selling price less cost, as an amount and a percentage of the selling price; an em dash
+    /// when the product has no cost price.
+    /// </summary>
+    public string MarginText { get; }
     public string BaseUnit { get; }
     public string PackText { get; }
     public string TrackInventoryText { get; }
